The clone detector can screen out reads by plate pattern, but it has no way to leave out reads from particular cameras. A camera with a wrongly configured position, or one used for testing, makes almost every plate it reads look like a clone, because its coordinates sit far from where the vehicle really is. The result list fills with false pairs that hide the real ones. The detector should accept a set of camera IDs whose reads are ignored entirely. The other reads of the same plate should still be compared with each other, and the progress figures should stay accurate. Nothing should be ignored unless cameras are listed.

Today CalculateCloneTable builds the table name from Date and runs two queries against it. The first is a plain `SELECT count(*)` whose only uses are as the denominator for the progress fractions and in the console progress lines. The second selects DetectionTime, Numberplate, Latitude, Longitude, CameraID, TableName and DetectionID for every row, ordered by NumberPlate and DetectionTime. The loop then compares each read with the one before it. The only ways to keep a read out of that comparison are the MinPlateLength check and the IgnorePlateRegExp patterns. Both work on the plate text. Nothing looks at CameraID, even though it is already downloaded and copied into every WSClonePlateEntry.

A single camera with bad coordinates is enough to cause trouble. Every plate it sees gets a neighbour in sort order that appears to be tens of kilometres away a few minutes later, and the speed test passes. Say a plate is read by camera 7 at 10:00, by camera 12 at 10:05, and by camera 9 at 10:30, where camera 9 is 3 km from camera 7. If camera 12 is configured 50 km away, the current loop computes 50,000 m over 300 s, which is 600 km/h, for the pair 7–12. For 12–9 it computes roughly 50 km over 1,500 s, which is about 120 km/h. Only the pair 7–12 beats the defaults of 10 km and 150 km/h, so one false clone is reported. Camera 12 produces the same false clone for every plate it reads.

I want a public `IgnoreCameraIDs` list of Int64, next to IgnorePlateRegExp, initialised empty in the constructor so existing callers see no change. The WebSocket handler that drives the detector sets Date, the thresholds and IgnorePlateRegExp, and never touches the new property. It keeps getting today's result.

One option is to mirror the plate filters in the loop: clear OldReading when a read's CameraID is in the list. That fits badly. Clearing OldReading only stops the current read being compared with the one before it. The ignored read still becomes OldReading at the bottom of the loop, so the next read of the plate would be compared against the bad position anyway. A `continue` placed before the comparison would skip that assignment. But it would still download rows we never want, and it would leave TotalReads counting them. The progress fraction would then be measured against the wrong total.

Filtering in SQL avoids all of that. A small protected helper turns the list into ` WHERE CameraID NOT IN (12,40)`, or into string.Empty when the list is null or empty. Both queries append the same clause after the table name, so the count and the downloaded rows always agree. Because ignored reads never enter ClonePlateReads, the neighbour chain closes over them. In the example, camera 12 is gone, and the loop compares 7 with 9: 3 km is not above 10 km, so nothing is flagged. The read from camera 9 is still checked against camera 7, so a genuine clone seen by the remaining cameras is not lost.

The helper writes each ID with the invariant culture. The clause therefore holds only digits, minus signs and commas whatever the machine's locale is, and it is safe to splice into the command text the same way the table name already is. Duplicate IDs are written once, so a careless list does not grow the statement. I keep the `order by NumberPlate,DetectionTime` clause after the WHERE, as SQL requires. The single pass depends on that ordering.

There are a few edge cases. With no cameras listed, the clause is empty. The count query becomes exactly `SELECT count(*) FROM tbl_yyyyMMdd_cloneplatereads;` and the select keeps its current text apart from the unchanged spacing before `order by`, so behaviour is identical. A negative ID is still valid SQL because it is written with its minus sign. If every camera in the table is listed, the count is 0, the select returns no rows and the method returns an empty list, just as for an empty table. The final "Stage 3/3: Complete." event is still raised.

Some comments have to follow the change. The class header says the method downloads every read. It will now download every read except those from ignored cameras. The constructor summary lists what the defaults screen, and should say that the empty camera list ignores no camera. The comment on the count query should mention that the count uses the same filter as the download, because that is what keeps the progress fraction between 0 and 1. The comment saying that every read becomes the next comparison base stays true, since it now speaks only of the reads that were downloaded.

I leave out per-camera console output. The plate filters print one line per dropped read, but here the rows never reach the client. Printing them would mean another query, and the ignored cameras are whatever the caller passed.

A test should check the text the helper produces for an empty list, a null list, a list with duplicates such as 12, 40, 12 giving `(12,40)`, and a negative ID. A second test against a small table should cover the three-read example above. With camera 12 ignored it should return no pairs, and with the list empty it should return only the 7–12 pair. It should also check that the counted total equals the number of reads downloaded when a filter is set.

@@ -2,7 +2,8 @@
  * Finds likely cloned number plates in one day's table of plate reads. The caller sets Date, the
  * thresholds and the connection settings, or keeps the constructor defaults, may subscribe to
  * OnProgress, then calls CalculateCloneTable. That method opens a connection through Connect,
- * counts the rows, downloads every read sorted by plate and time into ClonePlateReads, and walks
+ * counts the rows, downloads every read not taken by a camera in IgnoreCameraIDs, sorted by plate
+ * and time, into ClonePlateReads, and walks
  * the list once, comparing each read with the one before it. When two consecutive reads of one
  * plate are farther apart than MinDistanceKm and imply a speed above MinSpeedKph, the pair is
  * returned as a WSClonePlateEntry holding its start and end reads.
@@ -59,12 +60,21 @@
         public List<string> IgnorePlateRegExp { get; set; }
 
         /// <summary>
+        /// Camera IDs whose reads are left out of the analysis altogether, for example cameras with a
+        /// wrongly configured position. Their reads are never downloaded, so the remaining reads of a
+        /// plate are compared with each other across the gap.
+        /// </summary>
+        public List<Int64> IgnoreCameraIDs { get; set; }
+
+        /// <summary>
         /// With these defaults plates shorter than 5 characters are screened, a pair is flagged
-        /// only above 10 km and 150 km/h, and the empty IgnorePlateRegExp list ignores no plate.
+        /// only above 10 km and 150 km/h, the empty IgnorePlateRegExp list ignores no plate and the
+        /// empty IgnoreCameraIDs list ignores no camera.
         /// </summary>
         public CloneDetectorClass()
         {
             IgnorePlateRegExp = new List<string>();
+            IgnoreCameraIDs = new List<Int64>();
             MinPlateLength = 5;
             MinSpeedKph = 150;
             MinDistanceKm = 10;
@@ -149,6 +159,35 @@
         public void PreparerCloneTables()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that leaves out reads from the cameras in IgnoreCameraIDs, or an
+        /// empty string when no camera is ignored. The IDs are written with the invariant culture,
+        /// so the clause holds only digits, minus signs and commas; duplicates are written once.
+        /// </summary>
+        protected string BuildCameraFilter()
+        {
+            if (IgnoreCameraIDs == null || IgnoreCameraIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            List<Int64> written = new List<Int64>();
+            foreach (Int64 id in IgnoreCameraIDs)
+            {
+                if (written.Contains(id))
+                {
+                    continue;
+                }
+                written.Add(id);
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return " WHERE CameraID NOT IN (" + sb.ToString() + ")";
         }
         
         /// <summary>
@@ -176,9 +215,13 @@
                         // that table is absent the count query throws and the method returns an
                         // empty list.
                         string CloneTableName = "tbl_" + this.Date.ToString("yyyyMMdd") + "_cloneplatereads";
+                        // Both queries share this filter, so reads from ignored cameras are neither
+                        // counted nor downloaded.
+                        string CameraFilter = BuildCameraFilter();
                         // The row count serves only as the denominator for the progress fractions
-                        // below.
-                        using (MySqlCommand cmd = new MySqlCommand("SELECT count(*) FROM " + CloneTableName +";", conn)) // Get the total number of DetectionIDs.
+                        // below; it uses the same camera filter as the download so the fractions
+                        // stay between 0 and 1.
+                        using (MySqlCommand cmd = new MySqlCommand("SELECT count(*) FROM " + CloneTableName + CameraFilter + ";", conn)) // Get the total number of DetectionIDs.
                         {
                             cmd.CommandTimeout = 600;
                             using (MySqlDataReader reader = cmd.ExecuteReader())
@@ -194,7 +237,7 @@
                         // Sorting by plate then time puts all reads of a plate side by side in
                         // time order, which the single pass below depends on to compare only
                         // neighbouring reads.
-                        String CloneDetectionQueryString = "SELECT DetectionTime,Numberplate,Latitude,Longitude, CameraID, TableName, DetectionID FROM " + CloneTableName + " order by NumberPlate,DetectionTime;";
+                        String CloneDetectionQueryString = "SELECT DetectionTime,Numberplate,Latitude,Longitude, CameraID, TableName, DetectionID FROM " + CloneTableName + CameraFilter + " order by NumberPlate,DetectionTime;";
                         OnProgress?.Invoke("Stage 1/3: Querying Database.", 0);
                         using (MySqlCommand cmd = new MySqlCommand(CloneDetectionQueryString, conn))
                         {
